The management tooltip for a squad member shows health, marksmanship, driving, task performance and salary, but says nothing about rank or how far the member is from the next one. That matters because rank comes straight from experience and raises the salary. Players cannot see when a promotion is close, or that a member has reached the top rank. Outside duty mode, the tooltip should show the current rank and either the experience still missing for the next rank with a percentage, or a note that the highest rank is reached.

Today `addExperience` is the only place that knows how experience becomes rank. It truncates `experience / 1000.0f` to an int and caps the result at 6 in an if block, and the literals 1000 and 6 sit inline in that method. The achievement check right after it compares `appearance.rank == 6` again. Nothing else in the class can answer "how far is this member from the next rank" without copying that arithmetic. The tooltip built in `getTooltip` shows driving, efficiencies and salary outside duty mode, but not rank or progress. So the number that drives the rank term in `getSalary` is invisible to the player.

I want one source of truth for the rank rule, and two readable quantities built on it. I will add two static settings next to `hpRecoveryPerDuty`: `experiencePerRank` at 1000 and `maxRank` at 6. I keep them in the same public static form with `XmlIgnore` as the existing recovery constant, so they match its style and stay out of saved data. A private static `rankForExperience` holds the truncate-and-cap rule. `addExperience` calls it, and the achievement check compares against `maxRank`. With the defaults the results are identical to today. The float division by `(float)experiencePerRank` equals division by `1000.0f`, and the cast still truncates toward zero.

On top of that rule I add `getExperienceToNextRank` and `getRankProgress`. I make them public because management UI code elsewhere may want them, and tests can pin them directly. The first returns `(rank + 1) * experiencePerRank - experience`, or 0 once the rank derived from experience reaches `maxRank`. The second returns the share of the current rank's span already earned, clamped to 0..1 with `Mathf.Clamp01`, and 1 at the top rank. `UnityEngine` is already imported, so `Mathf` needs no new using.

Both read the rank from `experience` through `rankForExperience` rather than from `appearance.rank`. Tests already assign `experience` directly, for example 5999, without going through `addExperience`, so `appearance.rank` can lag behind. Deriving from experience keeps the progress numbers consistent with the value that will actually be compared at the next `addExperience` call. The rank line itself still prints `appearance.rank`, because that is what `getSalary` uses and what the salary line next to it reflects.

Take two examples. With experience 2500, the current code's `addExperience` gives rank 2, and the tooltip shows nothing about it. With the new code the rank is still 2, `getExperienceToNextRank` returns 3000 − 2500 = 500, and `getRankProgress` returns 0.5, shown as 50. With experience 5999 the rank is 5, the remaining amount is 6000 − 5999 = 1, and progress is 999/1000, which truncates to 99 in the display. With 7400 the rank is capped at 6, the remaining amount is 0, and progress is 1. The tooltip then shows the top-rank note instead of a countdown.

Negative experience needs a look because the existing comment says a drop caused by negative points counts as a change. `rankForExperience` deliberately does not clamp at zero, so `addExperience` behaves exactly as before. With −1500, truncation gives rank −1. The next threshold is then 0 × 1000, so the remaining amount is 1500. Progress is (−1500 + 1000) / 1000 = −0.5, which the clamp turns into 0. These are odd numbers, but they are not wrong, and clamping the rank itself would change existing behaviour the comments describe.

For the display I add a private `displayRankProgress` next to `displayEfficiencies`, following the same pattern of returning a chunk of text that starts with a newline. It emits the rank line with `{1}` replaced by `appearance.rank`. Then it emits either the next-rank line, with `{1}` as the ceiling of the remaining experience and `{2}` as the truncated percentage, or the max-rank line. I use `System.Math.Ceiling` for the remaining amount, the way the injury cycle count already does. A fractional remainder such as 0.4 should read as 1, not 0.

In `getTooltip` the call goes directly after the driving line, inside the existing `!GameManager.instance.dutyMode` block. Rank, like salary, is a management concern, and the duty-mode tooltip is kept short on purpose. The order of everything already in the tooltip stays the same. The rank block only slots in between driving and the performance section.

The three new texts use localisation keys in the same `Management.TMemberLabel.` family as the existing labels: `Rank`, `NextRank` and `MaxRank`. The localisation data, which lives outside this class, still has to gain entries for them. Until it does, `GetLocString` will probably fall back to whatever it returns for unknown keys, so those entries must ship together with this change.

I considered just printing `experience` raw in the tooltip. That forces the player to know the 1000-per-rank rule, and it is meaningless once the cap is reached. I also considered reusing the `6f` divisor in `getSalary` as `maxRank`. That divisor only coincides with the cap, and tying the salary formula to the rank cap would silently change pay if the cap were ever raised, so I leave `getSalary` alone.

The header comment lists what is computed on each call. I extend it to mention rank progress and the two settings, so it stays true. The comment that described the thousands rule inside `addExperience` moves onto `rankForExperience` with the same examples, 2500 giving 2 and 7400 giving 6. The achievement comment now says `maxRank` instead of 6.

A test should pin the default behaviour. `addExperience` from 0 to 2500 still sets rank 2 and logs a NEW_LEVEL event. With experience 2500, `getExperienceToNextRank` is 500 and `getRankProgress` is 0.5. With 5999, the remaining amount is 1. At 7400 the remaining amount is 0 and progress is 1. The existing check that a tooltip and the icon text match through `getText` keeps working, since both come from the same method.

@@ -1,9 +1,11 @@
 /*
  * Models one hireable squad member: skills, two equipment slots, health through a Fighter, and a
- * non-serialized MemberBehavior that does the on-site work. Salary, fire resistance, marksmanship
- * and task buffs are computed from these on each call. A member belongs to a PoliceSquad through
- * assignedTo, and damage, injury and unassigning all go through that squad, so assignedTo must be
- * set for those calls. Injury takes the member out of the squad, returns them to the unassigned
+ * non-serialized MemberBehavior that does the on-site work. Salary, fire resistance, marksmanship,
+ * task buffs and progress towards the next rank are computed from these on each call. Rank follows
+ * from experience in steps of experiencePerRank, capped at maxRank. A member belongs to a
+ * PoliceSquad through assignedTo, and damage, injury and unassigning all go through that squad, so
+ * assignedTo must be set for those calls. Injury takes the member out of the squad, returns them to
+ * the unassigned
  * pool and leaves an Injuried element on the scene in their place.
  */
 using System;
@@ -25,6 +27,18 @@
         [System.Xml.Serialization.XmlIgnore]
         public static int hpRecoveryPerDuty = 10;
 
+        /// <summary>
+        /// Experience needed for each rank; rank is the number of whole multiples of this value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public static int experiencePerRank = 1000;
+
+        /// <summary>
+        /// Highest rank a member can reach through experience.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public static int maxRank = 6;
+
         [NonSerialized]
         [System.Xml.Serialization.XmlIgnore]
         public PoliceSquad assignedTo;
@@ -99,6 +113,47 @@
             return (int)(salary * (appearance.rank / 6f + difficultyBoost));
         }
 
+        /// <summary>
+        /// Rank is the number of whole multiples of experiencePerRank, capped at maxRank: with the
+        /// defaults 2500 gives rank 2 and 7400 gives 6.
+        /// </summary>
+        private static int rankForExperience(float points)
+        {
+            int rank = (int)(points / (float)experiencePerRank);
+            if (rank > maxRank)
+            {
+                rank = maxRank;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Experience still missing for the next rank, or 0 once maxRank is reached. With the
+        /// defaults 2500 gives 500 and 5999 gives 1.
+        /// </summary>
+        public float getExperienceToNextRank()
+        {
+            int rank = rankForExperience(experience);
+            if (rank >= maxRank)
+            {
+                return 0f;
+            }
+            return (rank + 1) * experiencePerRank - experience;
+        }
+
+        /// <summary>
+        /// Share of the current rank's span already earned, from 0 to 1; 1 once maxRank is reached.
+        /// </summary>
+        public float getRankProgress()
+        {
+            int rank = rankForExperience(experience);
+            if (rank >= maxRank)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((experience - rank * experiencePerRank) / experiencePerRank);
+        }
+
         internal void moveToInjured()
         {
             unassignThis();
@@ -109,21 +164,15 @@
         {
             experience += points;
             int oldRank = appearance.rank;
-            // Rank is the number of whole thousands of experience, capped at 6: 2500 gives rank 2
-            // and 7400 gives 6.
-            appearance.rank = (int)(experience / 1000.0f);
-            if (appearance.rank > 6)
-            {
-                appearance.rank = 6;
-            }
+            appearance.rank = rankForExperience(experience);
             // Logs one event per call even when several ranks are gained at once. A drop caused by
             // negative points also counts as a change.
             if (oldRank != appearance.rank)
             {
                 GameManager.instance.levelData.statistics.addTeamMemberEvent(this, TeamMemberEvent.TeamMemberEventType.NEW_LEVEL);
-                if (appearance.rank == 6)
+                if (appearance.rank == maxRank)
                 {
-                    // Fires only on the call that moves the rank to 6.
+                    // Fires only on the call that moves the rank to maxRank.
                     AchievementManager.instance.unlockAchievement("achiv_advanced");
                 }
             }
@@ -302,6 +351,7 @@
             if (!GameManager.instance.dutyMode)
             {
                 tooltip += "\n" + LocalizationEditor.LEManager.GetLocString("Management.TMemberLabel.Driving").Replace("{1}", string.Empty + (int)(drivingSkill * 100));
+                tooltip += displayRankProgress();
                 tooltip += displayEfficiencies();
                 tooltip += "\n" + LocalizationEditor.LEManager.GetLocString("Management.TMemberLabel.Salary").Replace("{1}", string.Empty + getSalary());
             }
@@ -320,6 +370,24 @@
             return ret;
         }
 
+        private string displayRankProgress()
+        {
+            string ret = "\n" + LocalizationEditor.LEManager.GetLocString("Management.TMemberLabel.Rank").Replace("{1}", string.Empty + appearance.rank);
+            if (rankForExperience(experience) >= maxRank)
+            {
+                ret += "\n" + LocalizationEditor.LEManager.GetLocString("Management.TMemberLabel.MaxRank");
+            }
+            else
+            {
+                // Remaining experience is rounded up so a fraction never reads as 0; the
+                // percentage is truncated.
+                int missing = (int)System.Math.Ceiling(getExperienceToNextRank());
+                int percent = (int)(getRankProgress() * 100);
+                ret += "\n" + LocalizationEditor.LEManager.GetLocString("Management.TMemberLabel.NextRank").Replace("{1}", missing.ToString()).Replace("{2}", percent.ToString());
+            }
+            return ret;
+        }
+
         private string getEffFor(string code)
         {
             float eff = getBehavior().getEfficiencyFor(code);
